GetDownloadLibraryPath builds the library folder name from the remote path, but only replaces slashes. Remote names with characters Windows forbids in folder names, such as ':' or '?', make the call fail. An empty path, ".", ".." or a null path yields a folder that is not a library subfolder. Such paths should map safely to a library subfolder or be rejected early.

GetDownloadLibraryPath makes sure localPath and a hidden ".libraries" folder exist. It then turns the remote path into a folder name by replacing '/' and '\' with '_', and creates and returns localLib plus that name. Only those two characters are handled. FTP servers happily list names containing ':', '*', '?', '"', '<', '>' or '|'. A remote folder like "/lib:v2" becomes "_lib:v2", and building a DirectoryInfo from "...\.libraries\_lib:v2" throws on Windows because of the colon. By then the method has already created localPath and ".libraries". The result is a library that can never be downloaded, with an error about the local path format that says nothing about the real cause.

The opposite case is also broken. A remote path of "", "." or ".." goes through the replacements unchanged, so dirdest is ".libraries\", ".libraries\." or ".libraries\..". That is the library folder itself or the project folder, not a subfolder of it. DownloadLibrary then hands this path to the download dialog. If the user cancels, it deletes the folder recursively whenever it was empty beforehand, which here could mean the shared ".libraries" folder. A null path fails with a NullReferenceException, again only after folders have been created.

For the characters, I prefer a general mapping over adding more Replace calls. Path.GetInvalidFileNameChars gives the platform's own set, so I walk the remote path once. Every separator and every invalid character becomes '_', and everything else stays as it is. Separators keep their explicit test so the documented '/' and '\' rule holds even though they are normally in that set. Existing mappings do not move: "/lib/pear" still gives "_lib_pear" and "lib\\pear" still gives "lib_pear", so libraries already downloaded under those names are found again. For the degenerate paths, mapping them to some placeholder name would silently merge unrelated remote folders. I reject them instead, with an ArgumentException for remotePath. A path is rejected when it is null or when trimming dots and spaces leaves nothing. That covers "", ".", ".." and blank strings. The check runs first, before any local folder is created. "/" still becomes "_" and "/.." becomes "_..", both real subfolders, so neither is rejected.

As examples, "C:\proj" with "/lib:v2" currently throws while building the path. With the change it returns "C:\proj\.libraries\_lib_v2". "C:\proj" with ".." currently returns "C:\proj" itself. With the change it throws ArgumentException and creates nothing. The comment at the top of the method describes the old mapping, so it has to mention both the wider character set and the rejection.

A test should pin the two existing expectations unchanged. It should also check that a name with ':' and '?' maps to underscores under ".libraries", and that "", "." and ".." throw without creating ".libraries" under a fresh project folder. DownloadLibrary probably passes its remote path through CleanPath first. Whether CleanPath can ever produce an empty string still has to be checked, but the new guard makes that case safe either way.

@@ -559,9 +559,16 @@
         {
             Trace.WriteLine("RemoteServer::GetDownloadLibraryPath");
             // Makes sure localPath and a hidden ".libraries" subfolder exist. It then builds a
-            // subfolder named after remotePath with '/' and '\' turned into '_'. Example:
-            // "C:\proj" and "/lib/pear" give "C:\proj\.libraries\_lib_pear", which is created if
-            // missing and returned as a full path.
+            // subfolder named after remotePath with '/', '\' and every character that a Windows
+            // file name cannot hold turned into '_'. Example: "C:\proj" and "/lib/pear" give
+            // "C:\proj\.libraries\_lib_pear", which is created if missing and returned as a full
+            // path. A remotePath that is null, empty or only dots and spaces would name
+            // ".libraries" or its parent instead of a subfolder, so it is rejected before any
+            // local folder is created.
+            if (remotePath == null || remotePath.Trim('.', ' ').Length == 0)
+            {
+                throw new ArgumentException("Remote path does not name a folder", "remotePath");
+            }
             DirectoryInfo local = new DirectoryInfo(localPath);
             if (!local.Exists)
             {
@@ -585,8 +592,22 @@
                 }
             }
 
-            remotePath = remotePath.Replace('/', '_');
-            remotePath = remotePath.Replace('\\', '_');
+            // Remote names may hold characters such as ':', '*' or '?' that a local folder name
+            // cannot contain, so those are mapped to '_' just like the path separators.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(remotePath.Length);
+            foreach (char c in remotePath)
+            {
+                if (c == '/' || c == '\\' || Array.IndexOf(invalid, c) >= 0)
+                {
+                    name.Append('_');
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            remotePath = name.ToString();
             DirectoryInfo dirdest = new DirectoryInfo(localLib.ToString() + "\\" + remotePath);
             if (!dirdest.Exists)
             {
